When a gift send is superseded by a newer call, cancelled by the caller or fails on the server, the caller loses everything this method already knew locally. Recipients who had already been gifted today, who hit the gift limit, or who could not receive a gift vanish from the callback. Eligible recipients collapse into at most one anonymous entry with an empty credential. The UI therefore cannot tell the player which members were skipped and why.

Every locally decided outcome should reach the callback whatever happens to the server request. Each eligible recipient whose request did not complete should be reported under their own credential as not completed.

SendGiftsWithProfanityCheck does three things in one try block. It sorts the requested credentials into four buckets: sentForTheDayUsers, limitReachedUsers, alreadySentUsers and blockedUsers, where the last one holds the eligible recipients. It raises the SEND_GIFT tracking event. Then it waits two seconds under a linked cancellation source and sends a request for blockedUsers only. The three local buckets are turned into response entries only after that wait and send succeed, because the foreach loops that append GiftLimitReach, GiftAlreadySent and GiftSentForTheDay entries sit after the inner try/finally.

That ordering is the cause. The wait is designed to be cancelled: a second call within two seconds cancels giftCancellationSource, and the caller's token can cancel it too. When Task.Delay throws, control jumps straight to the outer catch. The catch only knows two things, the still-empty response list and the boolean giftsSendFailedDueToProfanityCheckFail. From those it produces one placeholder entry with Credential = string.Empty and GiftSentForTheDay, and marks it with SetTimeout(false). All the per-credential knowledge from the sorting loop is discarded, although none of it depends on the server.

Here is a concrete case. The last gift was not sent on today's server date and the limit is not reached. Credential A fails CanSendGift, so it goes to alreadySentUsers. Credential B logged in after the cutoff, so it goes to blockedUsers. A newer call arrives inside the two seconds. The present code hands the callback exactly one entry: an empty credential, GiftSentForTheDay, timeout flag false. A's GiftAlreadySent is gone, and B is not named. If instead A, C and D had all been in local buckets and nothing was eligible, the flag stays false and the callback receives an empty list. That is indistinguishable from calling without a clan.

What I want is that the outcome of the local buckets never depends on the network part. The fix is to let the bucket lists outlive the try block. I hoist the four List<Credential> declarations to the top of the method, next to response. I build the local entries after the try/catch instead of inside it. Then whatever the wait or the send does, the lists still hold what the sorting decided, and the callback sees them.

For the eligible recipients I need to know whether their request actually completed. The boolean that only recorded "some credential was eligible" is no longer enough, and with blockedUsers hoisted it is redundant anyway. I replace it with giftRequestCompleted. I set it right after the conditional SendGiftRequest inside the inner try, so it becomes true when the wait finished and either the request returned or there was nothing to send. If it is false after the try/catch, every credential in blockedUsers gets its own entry. That entry uses the same result code the placeholder used, GiftSentForTheDay, and the same SetTimeout(false) marking. Callers that already read the timeout flag as "this didn't go through" keep that signal. It now arrives per credential instead of as one anonymous row.

I considered keeping the placeholder and only rescuing the local buckets. The empty credential is exactly what prevents the UI from attributing the failure, though, and the eligible list is right there. I also considered marking the local entries with SetTimeout(false) as the old catch did for everything it collected. But those outcomes are final decisions made on the client, not requests that timed out. Marking them would tell the caller to retry something that cannot succeed today. Only the eligible entries get the flag.

Ordering stays as callers see it today on success: server entries first, then limit, already-sent, and sent-for-the-day entries. On failure the per-credential eligible entries take the place of the server entries, so the same shape holds. When the request succeeds nothing changes: giftRequestCompleted is true, response holds whatever SendGiftRequest returned, and the three local buckets follow in the same order with the same codes. For the example above with no superseding call, the result is still the server entries for B followed by {A, GiftAlreadySent}. With the superseding call, the new result is {B, GiftSentForTheDay, SetTimeout(false)} followed by {A, GiftAlreadySent}.

To keep the method readable once the lists are hoisted, I move the sorting loop and the cutoff computation into a private SortGiftRecipients helper. It fills the four lists passed to it. The cutoff comment travels with it unchanged, and it keeps the same priority order and the same nullable comparison on GetLastLogin. A member who logged in before the cutoff, or a credential with no member at all, still lands in no bucket and still gets no entry, as the summary already says. The four near-identical foreach blocks become one AddGiftResponses helper that takes the target list, a bucket, the result code and whether to mark the timeout. I make it static because it touches nothing on the instance. These two helpers serve only this method. Both sit next to it.

The outer catch becomes empty apart from a comment. Its old work, the placeholder and the ForEach over SetTimeout, is now done after it for the right subset. It still swallows the exception, so callers continue to get a callback and never an exception. The case without a clan is preserved: HasClan is false, every list stays empty, giftRequestCompleted is false but blockedUsers is empty, and the callback receives an empty list. If something throws during sorting, for example a missing profile, whatever was sorted so far is still reported. That is strictly more information than before.

The superseded call now reports its eligible recipients as not completed. The newer call will usually carry the same credentials and report them properly. This is the truthful outcome of the older call, and it is the same timeout signal the placeholder gave. Only the attribution changes. The finally block that clears giftCancellationSource and disposes the source is untouched, so the debounce behaviour and the rule that only the latest call sends a request stay exactly as they are. The tracking event is still raised once per call before the wait.

The comments need to follow. The comment promising that the local loops are skipped on failure becomes false, and so do the catch comments about the placeholder and about marking every collected entry. The method summary gains a sentence saying local buckets are always reported and that eligible credentials get their own timed-out entry. The file header, which describes the gift flow, gets one sentence saying the locally sorted outcomes survive a failed wait or request.

A test should pin down four cases. First, a superseded call with one already-sent and one eligible credential yields two entries with the right credentials, and only the eligible one is timeout-marked. Second, a call with only local-bucket credentials that gets cancelled returns those entries instead of an empty list. Third, a successful call produces the same list as today. Fourth, a call without a clan still produces an empty list.

@@ -3,9 +3,10 @@
  * alias, and adjusts the clan score, each as an async operation on the current clan. Gift sending
  * sorts the requested credentials into outcome buckets and raises a tracking event. It then waits
  * two seconds under a shared cancellation source, so a newer call supersedes an older one, and
- * sends a request only for the eligible bucket. Check-in and creation report through a response
- * object whose timeout flag is set to false on cancellation. Callers get a response or result code
- * instead of an exception.
+ * sends a request only for the eligible bucket. The locally sorted outcomes are reported even when
+ * that wait or request fails. Check-in and creation report through a response object whose timeout
+ * flag is set to false on cancellation. Callers get a response or result code instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
 		/// after the cutoff. Only the last bucket, blockedUsers, is sent to the server. A
 		/// credential matching none of these, such as a member who logged in before the cutoff,
 		/// gets no response entry. The callback runs even without a clan, and then receives an
-		/// empty list.
+		/// empty list. The three local buckets are always reported after the server entries, even
+		/// when the wait is superseded or cancelled or the request throws. Each eligible credential
+		/// whose request does not complete gets its own GiftSentForTheDay entry marked with
+		/// SetTimeout(false), in place of the server entries.
 		/// </summary>
 		public async Task SendGiftsWithProfanityCheck(List<Credential> credentials, Action<List<ClanGiftOperationRequestResponse>> callback, CancellationToken ct = default(CancellationToken))
 		{
 			List<ClanGiftOperationRequestResponse> response = new List<ClanGiftOperationRequestResponse>();
-			bool giftsSendFailedDueToProfanityCheckFail = false;
+			// The buckets live outside the try block so that their outcomes are still reported
+			// when the wait or the request throws.
+			List<Credential> blockedUsers = new List<Credential>();
+			List<Credential> limitReachedUsers = new List<Credential>();
+			List<Credential> alreadySentUsers = new List<Credential>();
+			List<Credential> sentForTheDayUsers = new List<Credential>();
+			bool giftRequestCompleted = false;
 			try
 			{
 				if (HasClan)
@@ -43,34 +53,7 @@
 					{
 						profile.ClanRewardsSent.Clear();
 					}
-					List<Credential> blockedUsers = new List<Credential>();
-					List<Credential> limitReachedUsers = new List<Credential>();
-					List<Credential> alreadySentUsers = new List<Credential>();
-					List<Credential> sentForTheDayUsers = new List<Credential>();
-					// The cutoff is the server time minus GuildSendGiftMinLastLogin days,
-					// truncated to midnight; for example, a value of 3 at day 10, 15:00 gives day
-					// 7, 00:00.
-					DateTime dateTime = profile.GetServerTime().AddDays(-GameCrmComponent.GuildSendGiftMinLastLogin(profile)).Date;
-					foreach (Credential credential in credentials)
-					{
-						if (profile.LastSentGift == profile.GetServerTime().Date)
-						{
-							sentForTheDayUsers.Add(credential);
-						}
-						else if (IsGiftLimitReached(profile))
-						{
-							limitReachedUsers.Add(credential);
-						}
-						else if (!CanSendGift(credential, profile))
-						{
-							alreadySentUsers.Add(credential);
-						}
-						else if (Clan?.GetMember(credential)?.GetLastLogin() >= dateTime)
-						{
-							giftsSendFailedDueToProfanityCheckFail = true;
-							blockedUsers.Add(credential);
-						}
-					}
+					SortGiftRecipients(credentials, profile, blockedUsers, limitReachedUsers, alreadySentUsers, sentForTheDayUsers);
 					GuildInteractionArgs args = new GuildInteractionArgs();
 					args.GuildAction = Game.Tracking.GuildAction.SEND_GIFT;
 					args.GuildMembers = Clan.Members.Count;
@@ -121,6 +104,8 @@
 						{
 							response = await SendGiftRequest(ctSourceLocal.Token, blockedUsers);
 						}
+						// Reached only when the wait finished and the request, if any, returned.
+						giftRequestCompleted = true;
 					}
 					finally
 					{
@@ -135,54 +120,78 @@
 							ctSourceLocal.Dispose();
 						}
 					}
-					// The local buckets are appended after the server response; if the wait or the
-					// send throws, these loops are skipped and the catch block runs.
-					foreach (Credential credential in limitReachedUsers)
-					{
-						response.Add(new ClanGiftOperationRequestResponse
-						{
-							Credential = (string)credential,
-							ClanOperationResult = GameClanOperationResult.GiftLimitReach
-						});
-					}
-					foreach (Credential credential in alreadySentUsers)
-					{
-						response.Add(new ClanGiftOperationRequestResponse
-						{
-							Credential = (string)credential,
-							ClanOperationResult = GameClanOperationResult.GiftAlreadySent
-						});
-					}
-					foreach (Credential credential in sentForTheDayUsers)
-					{
-						response.Add(new ClanGiftOperationRequestResponse
-						{
-							Credential = (string)credential,
-							ClanOperationResult = GameClanOperationResult.GiftSentForTheDay
-						});
-					}
 				}
 			}
 			catch (Exception)
 			{
-				// When nothing was collected but at least one credential was eligible, a single
-				// placeholder entry with an empty credential is returned.
-				if (response.Count == 0 && giftsSendFailedDueToProfanityCheckFail)
-				{
-					response.Add(new ClanGiftOperationRequestResponse
-					{
-						Credential = string.Empty,
-						ClanOperationResult = GameClanOperationResult.GiftSentForTheDay
-					});
-				}
-				// Every collected entry is marked with SetTimeout(false), which also covers
-				// superseded or cancelled calls.
-				response.ForEach(delegate (ClanGiftOperationRequestResponse i)
-				{
-					i.SetTimeout(false);
-				});
-			}
+				// A superseded, cancelled or failed call keeps no server entries; the buckets
+				// below still report every sorted credential.
+			}
+			// An eligible credential whose request did not complete is reported on its own,
+			// marked with SetTimeout(false), in place of the server entries.
+			if (!giftRequestCompleted)
+			{
+				AddGiftResponses(response, blockedUsers, GameClanOperationResult.GiftSentForTheDay, true);
+			}
+			// The local buckets follow the server entries in the same order whatever happened to
+			// the wait or the request.
+			AddGiftResponses(response, limitReachedUsers, GameClanOperationResult.GiftLimitReach, false);
+			AddGiftResponses(response, alreadySentUsers, GameClanOperationResult.GiftAlreadySent, false);
+			AddGiftResponses(response, sentForTheDayUsers, GameClanOperationResult.GiftSentForTheDay, false);
 			callback?.Invoke(response);
+		}
+
+		/// <summary>
+		/// Puts each credential into at most one bucket, in priority order: a gift already sent
+		/// today on the server date, then the gift limit, then a failed CanSendGift, then a last
+		/// login on or after the cutoff. A credential matching none of these is left out.
+		/// </summary>
+		private void SortGiftRecipients(List<Credential> credentials, PlayerProfileComponent profile, List<Credential> blockedUsers, List<Credential> limitReachedUsers, List<Credential> alreadySentUsers, List<Credential> sentForTheDayUsers)
+		{
+			// The cutoff is the server time minus GuildSendGiftMinLastLogin days,
+			// truncated to midnight; for example, a value of 3 at day 10, 15:00 gives day
+			// 7, 00:00.
+			DateTime dateTime = profile.GetServerTime().AddDays(-GameCrmComponent.GuildSendGiftMinLastLogin(profile)).Date;
+			foreach (Credential credential in credentials)
+			{
+				if (profile.LastSentGift == profile.GetServerTime().Date)
+				{
+					sentForTheDayUsers.Add(credential);
+				}
+				else if (IsGiftLimitReached(profile))
+				{
+					limitReachedUsers.Add(credential);
+				}
+				else if (!CanSendGift(credential, profile))
+				{
+					alreadySentUsers.Add(credential);
+				}
+				else if (Clan?.GetMember(credential)?.GetLastLogin() >= dateTime)
+				{
+					blockedUsers.Add(credential);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry per credential with the given result, marked with SetTimeout(false)
+		/// when the credential's request did not complete.
+		/// </summary>
+		private static void AddGiftResponses(List<ClanGiftOperationRequestResponse> response, List<Credential> credentials, GameClanOperationResult result, bool markTimeout)
+		{
+			foreach (Credential credential in credentials)
+			{
+				ClanGiftOperationRequestResponse entry = new ClanGiftOperationRequestResponse
+				{
+					Credential = (string)credential,
+					ClanOperationResult = result
+				};
+				if (markTimeout)
+				{
+					entry.SetTimeout(false);
+				}
+				response.Add(entry);
+			}
 		}
 
 		/// <summary>
